The rank panel in the Mypage header can show wrong values. When the header is shown through On rather than In, the panel is never filled, and later refreshes are ignored as well. The experience percentage is also unreliable: it can read 100 before the next rank is reached, go above 100 or below 0 when the player's experience lies outside the current rank's range, and turn to nonsense when two neighbouring ranks share the same experience value. The panel should be filled however the header appears, and the gauge and percentage should stay between empty and full.

The rank panel has two separate ways of misleading the player, and I treat them as one job because both end in the same symptom: the header is on screen and the numbers in the panel cannot be trusted. One concerns when the panel is filled, the other how the experience figures are worked out.

The first is about who starts the panel. The comment on m_started says that Refresh returns at once while the flag is false and that In is what sets it. In does so, setting the flag and refreshing right after it activates the object. On activates the same object and plays its own animation, but never touches the flag. If On is the first thing to show the header, the panel keeps whatever the prefab holds, and every later Refresh is swallowed too, since nothing has raised the flag.

On is a public entry point and the Lua wrapper calls it directly, both with callbacks and with nulls, so this path is not merely theoretical. Even after an earlier In has raised the flag, On still does no refresh of its own, so it can bring back the values from the last time something happened to refresh the panel.

The simplest cure would be to copy the two lines from In into On. I prefer to give Rank a small Begin method that raises the flag and refreshes, and have both entry points call it. The pairing of flag and refresh is the very thing that was forgotten in one place, so it makes sense for it to live in one method. Dropping the flag altogether would be shorter still, but it would let refreshes run before the header is ever shown, at a moment when the rank data may not be loaded yet. I keep the flag public with the same name and default, so anything that reads or sets it keeps working.

In On, I place the call after the object is activated and before the animation starts, which is the order In already uses. The panel then has current values from the first frame of the animation. The callbacks passed to On still go to playAnime unchanged.

The second problem sits in setGaugeExp. It works out a ratio as a double, narrows it to a float, and derives both the gauge fill and the percentage from that float. Nothing limits the ratio to the range from 0 to 1, and nothing deals with a rank whose width is zero.

The ordinary case is fine. With the current rank at 1000, the next at 1500 and the player at 1250, the ratio is 250 over 500, the fill is 0.5 and the percentage is 50. The new calculation has to give exactly the same here, and it does: 250 times 100 divided by 500 is 50, and the fill is still 0.5.

Now take the same two ranks with the player at 1600, which can occur if the experience value is refreshed before the rank is. The present code computes 600 over 500, so the percentage reads 120. With the player at 900 it computes minus 100 over 500 and reads -20. Under the new code the first case is held to 500 out of 500, a full gauge and 100, and the second is held to 0, an empty gauge and 0. I hold the experience itself to the range, rather than the two results separately, so the gauge and the number cannot disagree about where the limits are.

The narrowing to float causes a subtler error. Take a rank 100000000 wide with 99999999 gained. The exact ratio is 0.99999999, but the nearest float is 1, so the percentage reads 100 while one point is still missing. Rounding can also bite in the other direction: 29 out of 100 becomes a float slightly below 0.29, and if the runtime carries the multiplication at higher precision, which C# allows, the product falls just short of 29 and truncates to 28. Rounding to the nearest integer would mend the second case but make the first one worse, by showing 100 for anything from 99.5 upwards.

So I compute the percentage with whole numbers: the gained experience times 100, divided by the width, all in long. Integer division truncates exactly, which keeps the rule that a partly filled percent is not shown. The large example gives 99 and the small one gives 29. Overflow would need a gained value beyond roughly 92 quadrillion, far outside any sensible experience table. The fill can stay a float, because a gauge that is a hundred-millionth too full does not mislead anyone.

The degenerate case is two neighbouring ranks with the same experience value. Dividing as double does not throw, but it yields NaN when nothing is gained and infinity when something is, and casting either to int has no defined result. I treat a width of zero or less as having no progress to show, so the gauge is empty and the number is 0. That matches what the code already does at the top rank, and it avoids inventing another display state for what would be a mistake in the master data.

Two existing results must survive. At the top rank the gauge is empty and the percentage is 0, and without a SysUser instance the same holds. Starting both the gained experience and the width at zero covers both situations, because the zero width leads to the empty result. The rank lookups are still made only below the top rank, so there is no new request for a rank beyond the last one. The comparison with RankMax keeps its meaning, merely turned round.

The comments need care as well. The description at the head of the file and the one on m_started both name In as the only starter, which stops being true, so they should speak of both entry points. I also want the calculation comments to explain why the number is not taken from the fill, because deriving one from the other looks like an obvious simplification and would bring the early 100 back.

A test should pin down the percentage and fill for 1250, 1600 and 900 between ranks at 1000 and 1500, for 99999999 of 100000000, for equal rank values, at the top rank and without a user. Separately, it should show a freshly initialised header through On alone and check that the rank, gauge and percentage are filled, then change the experience, ask for a refresh and see the new value. The one thing I would still check by hand is that no caller uses On before the player's rank is available, since On now reads it just as In does.

@@ -4,7 +4,8 @@
  * and wires four colliders to open the experience, LP recovery, SP recovery and jewel purchase
  * dialogs. Each dialog is created on first tap and cached. ChangeScene slides the header in only
  * when moving onto a Mypage screen from a non-Mypage one, and out in the reverse case, then
- * refreshes jewel, coin and rank. The rank panel does nothing until In sets its started flag.
+ * refreshes jewel, coin and rank. The rank panel does nothing until In or On starts it, and its
+ * gauge and percent always stay between empty and full.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,19 @@
         [SerializeField] private OthersController m_percentNumCont;
 
         /// <summary>
-        /// While false, Refresh returns at once; In sets it to true before the first refresh.
+        /// While false, Refresh returns at once; Begin sets it to true before the first refresh.
         /// </summary>
         public bool m_started = false;
+
+        /// <summary>
+        /// Starts the panel and fills it with current values. Both In and On call this, so the
+        /// panel is filled whichever way the header is shown.
+        /// </summary>
+        public void Begin()
+        {
+            m_started = true;
+            Refresh();
+        }
 
         public void Refresh()
         {
@@ -59,28 +70,69 @@
         }
         private void setGaugeExp()
         {
-            float fill = 0f;
-            // At the top rank, the gauge is empty and the percent shows 0.
-            if (AppUser.Rank == AppUser.RankMax)
-            {
-                fill = 0f;
-            }
-            else
+            // needExp is the width of the current rank, haveExp the part of it already gained.
+            // Both stay 0 at the top rank and with no SysUser, so the gauge is empty and the
+            // percent shows 0.
+            long needExp = 0;
+            long haveExp = 0;
+            if (AppUser.Rank != AppUser.RankMax)
             {
                 MPlayerRank.MPlayerRankObject rankNowExpObj = SysMaster.GetPlayerRankObject(AppUser.Rank);
                 MPlayerRank.MPlayerRankObject rankNextExpObj = SysMaster.GetPlayerRankObject(AppUser.Rank + 1);
                 if (SysUser.Instance != null)
                 {
                     // Example: rank exp 1000, next rank 1500, player exp 1250 gives 250/500 = 0.5,
-                    // shown as 50. The percent is truncated, so 0.999 shows 99. With no SysUser,
-                    // fill stays 0.
-                    long needExp = (rankNextExpObj.exp - rankNowExpObj.exp);
-                    long haveExp = (SysUser.Instance.u_status.player_exp - rankNowExpObj.exp);
-                    fill = (float)((double)haveExp / needExp);
+                    // shown as 50.
+                    needExp = (rankNextExpObj.exp - rankNowExpObj.exp);
+                    haveExp = limitExp((SysUser.Instance.u_status.player_exp - rankNowExpObj.exp), needExp);
                 }
             }
-            m_gauge.fillAmount = fill;
-            m_percentNumCont.SetNumber((int)(fill * 100));
+            m_gauge.fillAmount = calcFill(haveExp, needExp);
+            m_percentNumCont.SetNumber(calcPercent(haveExp, needExp));
+        }
+
+        /// <summary>
+        /// Keeps the gained exp inside the current rank, from 0 to needExp.
+        /// </summary>
+        private static long limitExp(long haveExp, long needExp)
+        {
+            // A rank without any width has no progress to show.
+            if (needExp <= 0 || haveExp < 0)
+            {
+                return 0;
+            }
+            // The player exp can be ahead of the rank; show a full gauge, not more than that.
+            if (haveExp > needExp)
+            {
+                return needExp;
+            }
+            return haveExp;
+        }
+
+        /// <summary>
+        /// Gauge fill from 0 to 1. Expects haveExp to have passed through limitExp.
+        /// </summary>
+        private static float calcFill(long haveExp, long needExp)
+        {
+            if (needExp <= 0)
+            {
+                return 0f;
+            }
+            return (float)((double)haveExp / needExp);
+        }
+
+        /// <summary>
+        /// Percent from 0 to 100, truncated. Expects haveExp to have passed through limitExp.
+        /// </summary>
+        private static int calcPercent(long haveExp, long needExp)
+        {
+            if (needExp <= 0)
+            {
+                return 0;
+            }
+            // Not taken from the fill: a float can round 99999999/100000000 up to 1, which would
+            // show 100 before the next rank is reached. Whole numbers truncate exactly.
+            return (int)(haveExp * 100 / needExp);
         }
     }
 
@@ -230,8 +282,7 @@
         // The object is activated and the rank panel is started and filled before the In
         // animation, so it shows current values as it enters.
         gameObject.SetActive(true);
-        m_rankCont.m_started = true;
-        m_rankCont.Refresh();
+        m_rankCont.Begin();
         playAnime("In", finishDel, updateDel);
     }
 
@@ -244,6 +295,9 @@
     public void On(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         gameObject.SetActive(true);
+        // As in In, the rank panel is started and filled before the animation. On may be the first
+        // call that shows the header.
+        m_rankCont.Begin();
         playAnime("On", finishDel, updateDel);
     }
 
